A cache created with ObjectCaches.CreateCache, or the shared one, can only be emptied one slot at a time. That means every handle has to be remembered. The only other way out is DestroyCache, which retires the index for good because indices are never handed out again. There is also no way to ask how many objects a cache holds, which makes leaked handles hard to notice.

I want to empty a cache in one call and still use it afterwards under the same index, with its slots numbered from zero again. I also want to read how many live objects a cache holds. Both should work for the shared cache and for indexed caches.

ObjectCache keeps objects in `_cached` and keeps freed slot numbers in `_freeslots`, which works as a stack. Add pops the last freed slot if there is one. Otherwise it appends to `_cached` and returns `_cached.Count - 1`. Remove reads the slot, sets it to null, pushes the slot onto `_freeslots`, and reports whether something was there. Get and Get<T> range-check and return null for empty or out-of-range slots. ObjectCaches wraps a dictionary of these caches keyed by an ever-increasing `_index`. Index 0 is `_shared`.

That gives a caller only two lifecycle tools. Remove frees one slot whose number the caller still has. DestroyCache drops the whole cache from the dictionary. DestroyCache is final in practice. The comment on `_index` says an index freed this way is never handed out again, and AddObject on that index afterwards returns null. The test code relies on exactly that. A caller that wants to reset a cache between uses, for example at the end of a scene or a session, has two bad options. It can track every slot it ever got back and remove them one by one. Or it can destroy the cache, create a new one, and pass the new index to everyone holding the old one. The shared cache cannot be destroyed in any meaningful way, because the shared methods use `_shared` directly. So it can only be emptied slot by slot.

Nothing reports how full a cache is either. `_cached.Count` counts slots ever allocated, not live objects, and it is private anyway. A caller that forgets to remove its objects has no cheap way to notice.

So I want two things on ObjectCache: a Clear that empties every slot, and a Count that reports live objects. ObjectCaches gets matching wrappers for an indexed cache and for the shared one.

For Clear, the obvious shortcut is to call Clear on both lists. Then the next Add appends and returns 0, then 1, and so on. I don't like what that does to old handles. Get would still be fine, because it range-checks and returns null. Remove, though, does not range-check. Its comment says an out-of-range slot throws from the list indexer. A caller that clears a cache and later removes an old handle would get an exception, where today a second Remove on a freed slot simply returns false. Dropping the lists would not throw away the room the lists have grown to, because List.Clear keeps their capacity.

Instead, Clear keeps `_cached` at its length and sets every entry to null. It then rebuilds `_freeslots` so that every slot is free. The order matters because Add pops from the end. I push the slots from the highest index down to 0, so 0 ends up on top. The first Add after Clear returns 0, the next returns 1, and so on. That matches what a fresh cache hands out, and callers can reason about a cleared cache the same way they reason about a new one. Only once all existing slots are used again does Add fall through to appending to the list.

Rebuilding the free stack from scratch has a side benefit. Today, removing the same slot twice pushes it onto `_freeslots` twice, so two later Adds can both return that slot and the second overwrites the first. Clear first clears `_freeslots` and then pushes each slot exactly once, so any such duplicate entries are gone afterwards. I am not changing Remove itself, because its double-push behaviour is outside this task. An old handle used with Remove after Clear behaves exactly like a second Remove does today: it returns false.

Clear returns the number of objects it actually removed, meaning non-null entries. That is cheap to compute during the same pass and tells the caller whether anything had been leaking. The indexed wrapper, ClearCache, returns a bool in the style of DestroyCache and RemoveObject: true when the index exists, false otherwise. ClearSharedObjects always has a cache, so it passes the removed count through.

For Count I considered keeping a running counter in a field, increased in Add and decreased in Remove. The existing code makes that fragile. Add accepts null, so Add would have to skip null. Remove on an empty slot must not decrease. And because of the double-push case above, Add can overwrite a live object, so Add would also have to check what it replaces. Each of these is easy to get slightly wrong, and then the number drifts for good. Walking `_cached` and counting non-null entries is O(n), but it cannot drift, and Count is a diagnostic rather than something called in a tight loop. I count only non-null entries. A slot that holds null looks empty to both Get and Remove, so counting it would disagree with the rest of the class.

On the ObjectCaches side, GetObjectCount(cacheIndex) needs an answer for an unknown index. Returning 0 would make a destroyed cache look like an empty one. That is the same ambiguity RemoveObject already has with false, but here it is avoidable, so I return -1. SharedObjectCount is a property, because the shared cache always exists. Index 0 stays reachable through the indexed methods too, as long as nobody has destroyed it, so ClearCache(0) and GetObjectCount(0) act on `_shared` like the other index-based methods do.

Here is an example. Add "a" and "b" to a new cache, which gives slots 0 and 1, then Remove(0). Today `_freeslots` is [0] and `_cached` is [null, "b"]. The only way to empty the cache is Remove(1), and only if the caller still has the 1. With the new lines, Count reads 1. Clear() returns 1 and leaves `_cached` as [null, null] and `_freeslots` as [1, 0]. The next two Adds return 0 and then 1, and Count is back to 0 before them.

A second example shows the duplicate case. Add "a" gives slot 0. Remove(0) returns true, and a second Remove(0) returns false. Today `_freeslots` is now [0, 0], so Add "c" and Add "d" both return 0 and "c" is lost. If Clear runs after the two Removes, `_freeslots` becomes [0] with a single entry. Add "c" returns 0, and Add "d" appends and returns 1.

Existing behaviour is untouched. Add, Remove, Get, Get<T>, DestroyCache and the existing wrappers keep their bodies. Every existing call still gets the same result: Remove on a freed slot still returns false, AddObject on a destroyed index still returns null, and `(int)ObjectCaches.AddObject(...)` still unboxes a slot. The header comment and the summary on the two lists should mention that Clear keeps the lists at their length and resets the free stack, so the description of slot reuse stays accurate.

A test should pin down several things. After adding two objects and clearing, Count is 0, Get on both old slots returns null, and the next Adds return 0 and then 1. Clear returns the number of non-null entries it removed, which after one Remove is 1. A double Remove followed by Clear no longer lets two Adds share a slot. ClearCache returns true for a live index, false after DestroyCache, and leaves the index usable so that AddObject still returns a slot. GetObjectCount returns -1 for a destroyed index. Add(null) does not raise Count.

@@ -4,7 +4,9 @@
  * freed slot before it grows the list. ObjectCaches keeps a static table of caches keyed by
  * sequential index. Index 0 is the shared cache built in the static constructor, and CreateCache
  * hands out 1, 2 and so on. Callers keep the cache index and the slot, and use both to get or
- * remove the object later.
+ * remove the object later. A cache can also be emptied in one call without giving up its index:
+ * Clear nulls every slot and makes all of them free again, lowest slot first, and Count reports
+ * how many live (non-null) objects a cache holds.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +16,8 @@
     public class ObjectCache
     {
         /// <summary>
-        /// Both lists start with room for 512 entries and grow past that as needed.
+        /// Both lists start with room for 512 entries and grow past that as needed. Clear keeps
+        /// _cached at its length and refills _freeslots, so the grown room is reused.
         /// </summary>
         private List<object> _cached = new List<object>(512);
         private List<int> _freeslots = new List<int>(512);
@@ -22,6 +25,28 @@
         public ObjectCache()
         {
 
+        }
+
+        /// <summary>
+        /// 缓存中当前存放的对象数量
+        /// <para>空槽位和存入的null都不计入</para>
+        /// </summary>
+        public int Count
+        {
+            get
+            {
+                // Counted by walking the slots rather than kept in a field, so a slot freed twice
+                // or an Add(null) cannot make the number drift.
+                int count = 0;
+                for (int slot = 0; slot < _cached.Count; slot++)
+                {
+                    if (_cached[slot] != null)
+                    {
+                        count++;
+                    }
+                }
+                return count;
+            }
         }
 
         /// <summary>
@@ -96,6 +121,31 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// 清空缓存里的所有对象
+        /// <para>返回被移除的对象数量</para>
+        /// <see cref="Remove"/>
+        /// </summary>
+        public int Clear()
+        {
+            int removed = 0;
+            // Rebuilt from scratch, which also drops any slot that was pushed twice by a repeated
+            // Remove.
+            _freeslots.Clear();
+            // Slots are pushed from the highest down to 0, so 0 ends up on top and the next Adds
+            // return 0, 1, 2 and so on, as they would for a new cache.
+            for (int slot = _cached.Count - 1; slot >= 0; slot--)
+            {
+                if (_cached[slot] != null)
+                {
+                    removed++;
+                    _cached[slot] = null;
+                }
+                _freeslots.Add(slot);
+            }
+            return removed;
+        }
     }
     public static class ObjectCaches
     {
@@ -139,6 +189,22 @@
             // directly.
             return _caches.Remove(cacheIndex);
         }
+
+        /// <summary>
+        /// 清空指定的缓存, 索引/标识保持有效
+        /// <see cref="DestroyCache"/>
+        /// </summary>
+        public static bool ClearCache(int cacheIndex)
+        {
+            // Unlike DestroyCache the index stays in the table, so AddObject keeps working on it.
+            ObjectCache cache;
+            if (_caches.TryGetValue(cacheIndex, out cache))
+            {
+                cache.Clear();
+                return true;
+            }
+            return false;
+        }
         /// <summary>
         /// 在共享缓存中添加对象
         /// <see cref="AddObject"/>
@@ -170,6 +236,16 @@
         public static bool RemoveSharedObject(int objectIndex)
         {
             return _shared.Remove(objectIndex);
+        }
+
+        /// <summary>
+        /// 清空共享缓存
+        /// <para>返回被移除的对象数量</para>
+        /// <see cref="ClearCache"/>
+        /// </summary>
+        public static int ClearSharedObjects()
+        {
+            return _shared.Clear();
         }
 
         /// <summary>
@@ -235,5 +311,30 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// 共享缓存中当前存放的对象数量
+        /// <see cref="GetObjectCount"/>
+        /// </summary>
+        public static int SharedObjectCount
+        {
+            get { return _shared.Count; }
+        }
+
+        /// <summary>
+        /// 指定缓存中当前存放的对象数量
+        /// <para>索引/标识不存在时返回-1</para>
+        /// <see cref="SharedObjectCount"/>
+        /// </summary>
+        public static int GetObjectCount(int cacheIndex)
+        {
+            // -1 rather than 0, so a destroyed cache does not look like an empty one.
+            ObjectCache cache;
+            if (_caches.TryGetValue(cacheIndex, out cache))
+            {
+                return cache.Count;
+            }
+            return -1;
+        }
     }
 }
